A scroll area tells UI Automation clients that it can scroll both ways at all times, even when a bar has no range to move through. Its percentage then reads 0, the same as an area resting at the start, so a client cannot tell "nowhere to go" from "at the top". Each axis should report whether it can really scroll. An axis that cannot should read as the standard no-scroll percentage with a view size of 100. Listening clients should also hear when either axis gains or loses the ability, no later than the next bar movement.

HorizontallyScrollable and VerticallyScrollable both return a bare true. Nothing about the bars or the content enters into it, so a client that asks whether it is worth scrolling always hears yes. A test script or screen reader that loops until the end is reached gets no help from that answer, and the other scroll properties do not make up for it.

The percentage makes the confusion worse. ScrollPercent already recognises a missing bar and a bar whose MaxPosition equals its MinPosition, but it answers 0 for both. A bar with Min 0, Max 200 and Position 0 also gives 0. These are different situations: one area can move down and the other cannot move at all. UI Automation has a value for the second case, ScrollPatternIdentifiers.NoScroll, which is -1, and the provider never reports it.

The view size has a smaller version of the same problem. It divides the visible length by the content length and caps the result at 100. When both lengths are 0 the division yields NaN, and Math.Min passes the NaN on. The convention for an axis that cannot scroll is a view size of 100, because everything there is to see is already in view.

The test for scrollability is already in the code: the condition inside ScrollPercent, a non-null bar with two different ends. I give it a name, CanScroll, and let the percentage, the view size and the two boolean properties all ask it. That way the three readings for an axis cannot contradict each other, which they could if each worked out its own answer.

The other candidate is comparing VisibleContentSize with ContentSize. I prefer the bar's range, because the percentage is measured against that range, and an axis whose bar has no range has no meaningful percentage whatever the sizes say. It is also the cautious choice. If some area keeps a range on its bar although the content fits, it goes on reporting true as it does today, and no client loses an ability it really has.

Take a bar with Min 0, Max 0 and Position 0, with 300 visible out of 300. Today it reads as scrollable, 0 percent, view size 100. With the new lines it reads as not scrollable, -1 percent, view size 100. If nothing is laid out and both lengths are 0, today's view size is NaN and the new one is 100, as long as the bar has no range.

Now take Min 0, Max 200 and Position 50, with 300 visible out of 1200. Today that gives true, 25 percent and a view size of 25, and it gives exactly the same afterwards. I keep the arithmetic expression in ScrollPercent as it stands instead of splitting it into double locals, so that no reading shifts by a rounding step. A reversed bar, say Min 200 and Max 0, still counts as scrollable because only the inequality matters.

Returning -1 fits the way positions are set. SetScrollPercent treats NaN or -1 as a request to leave that axis alone, so a client that saves both percentages and hands them back later does nothing to an axis that could not scroll. I extend the comment there to say so, since that connection is easy to break by accident. I do not add a new exception for requests on such an axis; this work is about honest readings, and a caller that gets through today should not start failing.

Truthful properties can now change over an area's lifetime, which a constant true never did. A client that caches them needs a property-changed event. The provider already has a natural moment for it: the two PositionChanged handlers, which run on the canvas and already report a last seen value with the current one. I keep one remembered flag per axis beside the remembered positions and seed both in the constructor, so the first comparison has a real starting point.

Both axes are checked whichever bar moved. When content grows or shrinks, the bar whose range appears or vanishes may well stay still, while the other one is the next to move. Checking only the sender's axis would leave that change unreported for longer. The check costs two comparisons of bar ends per movement, which is negligible beside raising the scroll event itself.

This has a limit I want to state plainly. If a range changes and neither bar's position changes, no event goes out until the next movement. The properties are still right whenever they are read, because they are worked out from the bars each time. A signal for range changes on the bar would probably close the gap, but I have none to rely on here, and raising events from inside property getters would be a poor substitute.

The remembered flag is stored before the event is raised. If something scrolls in response and lands back in a handler, it finds the new value already recorded and does not announce the same change twice. Since the flag only flips, the old value passed to the event is simply the opposite of the new one. The event is raised only while AutomationInteropProvider.ClientsAreListening is true, but the flag is updated regardless, so a client that starts listening later is not greeted with stale news.

FNButtonsScrollAreaAutoProv and FNTreeAutoProv both derive from this class, so trees and button areas get the truthful readings as well. No public signature changes and the constructor takes the same arguments. What a client will notice is false in place of true, -1 in place of 0 and 100 as the view size, all only for an axis without a range, plus the new property-changed events.

A test should pin down a bar with equal ends (false, -1, 100), an ordinary bar at its start (true, 0), the 0 to 200 bar at 50 (true, 25) and a reversed bar. It should pass a -1 reading back and check that the bar does not move. For the events, it should give the horizontal bar a range, move only the vertical one, and expect a single change to true for the horizontal axis, with no repeat on the following movement.

@@ -5,7 +5,10 @@
  * run on the canvas through RunOnCanvas and fire a position-changed notification afterwards. The
  * constructor subscribes to each bar's PositionChanged, and the handlers raise an automation
  * scroll event with the previous and current position, keeping the last seen position per bar
- * until Dispose unsubscribes.
+ * until Dispose unsubscribes. An axis counts as scrollable only while its bar has a range to
+ * move through; otherwise its percentage reads as NoScroll and its view size as 100. The
+ * handlers also compare both axes with what was last found, and raise a property-changed event
+ * for each one that started or stopped being scrollable.
  */
 using System;
 using System.Windows.Automation;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private double lastVertScrollbarPosition;
 		private double lastHorzScrollbarPosition;
+		/// <summary>
+		/// Whether each axis could scroll when it was last checked; the constructor seeds them so
+		/// that only a real change is reported.
+		/// </summary>
+		private bool lastVertScrollable;
+		private bool lastHorzScrollable;
 
 		public FNScrollAreaAutoProv(FNScrollArea control, ControlType type)
 			: base(control, type, true, true)
@@ -31,6 +40,8 @@
 			scrollArea = control;
 			lastVertScrollbarPosition = control.VerticalScrollBar.Position;
 			lastHorzScrollbarPosition = control.HorizontalScrollBar.Position;
+			lastVertScrollable = CanScroll(control.VerticalScrollBar);
+			lastHorzScrollable = CanScroll(control.HorizontalScrollBar);
 			control.HorizontalScrollBar.PositionChanged += HandleHorzScrollbarPositionChanged;
 			control.VerticalScrollBar.PositionChanged += HandleVertScrollbarPositionChanged;
 		}
@@ -86,21 +97,40 @@
 			}
 		}
 
-		// The inverse of SetScrollPercent: the position's share of the bar's range, 0 for no bar or no range.
+		/// <summary>
+		/// An axis can scroll only when its bar exists and the bar's two ends differ. The bar's
+		/// direction does not matter: Min 200 and Max 0 can scroll, Min 0 and Max 0 cannot.
+		/// </summary>
+		static bool CanScroll(FNScrollBar scrollBar)
+		{
+			return scrollBar != null && scrollBar.MaxPosition != scrollBar.MinPosition;
+		}
+
+		// The inverse of SetScrollPercent: the position's share of the bar's range. No bar or no
+		// range gives NoScroll (-1), which sets "cannot scroll" apart from "at the start".
 		static double ScrollPercent(FNScrollBar scrollBar)
 		{
+			if (!CanScroll(scrollBar))
+				return ScrollPatternIdentifiers.NoScroll;
 			// Taking the Min of the two ends picks the lower bound whatever the bar's direction;
 			// for example Min 0, Max 200 and Position 50 give 100*50/200 = 25.
-			return (scrollBar != null && scrollBar.MaxPosition != scrollBar.MinPosition) ? (100.0f * (scrollBar.Position - Math.Min(scrollBar.MaxPosition, scrollBar.MinPosition))) / Math.Abs(scrollBar.MaxPosition - scrollBar.MinPosition) : 0;
+			return (100.0f * (scrollBar.Position - Math.Min(scrollBar.MaxPosition, scrollBar.MinPosition))) / Math.Abs(scrollBar.MaxPosition - scrollBar.MinPosition);
+		}
+
+		// The visible share of the content along one axis, capped at 100: 300 visible out of 1200
+		// gives 25. An axis that cannot scroll has nothing out of view to reach, so it gives 100.
+		static double ViewSize(FNScrollBar scrollBar, double visibleLength, double contentLength)
+		{
+			if (!CanScroll(scrollBar))
+				return 100;
+			return Math.Min(100, (visibleLength * 100.0) / contentLength);
 		}
 
 		public double HorizontalViewSize
 		{
 			get
 			{
-				// This is the visible share of the content width, capped at 100: 300 visible out
-				// of 1200 gives 25.
-				return Math.Min(100, (scrollArea.VisibleContentSize.Width * 100.0) / scrollArea.ContentSize.Width);
+				return ViewSize(scrollArea.HorizontalScrollBar, scrollArea.VisibleContentSize.Width, scrollArea.ContentSize.Width);
 			}
 		}
 
@@ -108,23 +138,30 @@
 		{
 			get
 			{
-				return Math.Min(100, (scrollArea.VisibleContentSize.Height * 100.0) / scrollArea.ContentSize.Height);
-			}
-		}
-
+				return ViewSize(scrollArea.VerticalScrollBar, scrollArea.VisibleContentSize.Height, scrollArea.ContentSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// True while the horizontal bar has a range to move through. It is worked out on each
+		/// read, so it follows the bar even before a change has been announced.
+		/// </summary>
 		public bool HorizontallyScrollable
 		{
 			get
 			{
-				return true;
-			}
-		}
-
+				return CanScroll(scrollArea.HorizontalScrollBar);
+			}
+		}
+
+		/// <summary>
+		/// True while the vertical bar has a range to move through, worked out on each read.
+		/// </summary>
 		public bool VerticallyScrollable
 		{
 			get
 			{
-				return true;
+				return CanScroll(scrollArea.VerticalScrollBar);
 			}
 		}
 
@@ -178,7 +215,8 @@
 		public void SetScrollPercent(double horizontalPercent, double verticalPercent)
 		{
 			// NaN or -1 means leave that axis as it is, so a call with both returns early before
-			// any range check.
+			// any range check. The percent properties report that same -1 for an axis that cannot
+			// scroll, so a client can hand its readings straight back.
 			bool horzChange = (double.IsNaN(horizontalPercent) || horizontalPercent == -1.0) ? false : true;
 			bool vertChange = (double.IsNaN(verticalPercent) || verticalPercent == -1.0) ? false : true;
 			if (!horzChange && !vertChange)
@@ -217,6 +255,7 @@
 				// then stores the current one so the next event starts from it.
 				FNAutoProvEventCreators.RaiseScrollChange(this, lastVertScrollbarPosition, scrollArea.VerticalScrollBar.Position, false);
 				lastVertScrollbarPosition = scrollArea.VerticalScrollBar.Position;
+				ReportScrollabilityChanges();
 			}, null);
 		}
 
@@ -225,7 +264,38 @@
 			RunOnCanvas(() => {
 				FNAutoProvEventCreators.RaiseScrollChange(this, lastHorzScrollbarPosition, scrollArea.HorizontalScrollBar.Position, true);
 				lastHorzScrollbarPosition = scrollArea.HorizontalScrollBar.Position;
+				ReportScrollabilityChanges();
 			}, null);
+		}
+
+		/// <summary>
+		/// Tells clients about each axis that started or stopped being scrollable since the last
+		/// check. Both axes are checked whichever bar moved, because a bar can gain or lose its
+		/// range while it stays still itself. The handlers call this on the canvas.
+		/// </summary>
+		private void ReportScrollabilityChanges()
+		{
+			// Each flag is stored before its event is raised, so a scroll made in response does
+			// not announce the same change again.
+			bool vertScrollable = VerticallyScrollable;
+			if (vertScrollable != lastVertScrollable) {
+				lastVertScrollable = vertScrollable;
+				RaiseScrollableChange(ScrollPatternIdentifiers.VerticallyScrollableProperty, vertScrollable);
+			}
+			bool horzScrollable = HorizontallyScrollable;
+			if (horzScrollable != lastHorzScrollable) {
+				lastHorzScrollable = horzScrollable;
+				RaiseScrollableChange(ScrollPatternIdentifiers.HorizontallyScrollableProperty, horzScrollable);
+			}
+		}
+
+		private void RaiseScrollableChange(AutomationProperty property, bool scrollable)
+		{
+			if (!AutomationInteropProvider.ClientsAreListening)
+				return;
+			// This runs only when the flag has flipped, so the old value is the opposite of the new.
+			AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+				new AutomationPropertyChangedEventArgs(property, !scrollable, scrollable));
 		}
 
 		#endregion
